The sheet zoom dialog only lets the user change the percentage by editing the number itself. Moving from 100 to 200 percent to compare views means retyping or many small steps, although the display follows each change live. While the dialog is open, Page Up and Page Down should move the zoom to the next higher or lower common level: 10, 25, 50, 75, 100, 150, 200, 300 or 400 percent. At either end the key should do nothing. A user who may not edit the zoom must not be able to change it this way, and cancelling must still restore the starting scale.

The dialog holds the zoom in numSheetZoom as a percentage from 10 through 400, which is GridScale 0.1 to 4.0. Edits write GridScale straight away, so the user sees the sheet change while the dialog is still open. That makes it a natural place to try several sizes in a row. The only input it offers for this is the numeric edit, though, and the dialog itself gives no meaning to Page Up or Page Down. Trying 100, 200 and then 50 percent means working on the number each time.

What is missing is a coarse step next to the fine one. The range spans 390 percentage points, and most people want one of a handful of round values in it. I settle on 10, 25, 50, 75, 100, 150, 200, 300 and 400. The first and last are the limits of the edit itself, so the keys can reach the whole range. The gaps are narrower at the small end, where a few points make a larger relative difference.

Page Up and Page Down suit this well. They commonly mean a larger step than the arrow keys, and they have little use in a single-line number field. Buttons or a drop-down of levels would also work, but they would need new layout and new localized texts in the resources, which is a lot for a shortcut. Raising the increment of the edit would be simpler still, but it would spoil fine adjustment and would not land on round values from a start such as 124.

I handle the keys in ProcessCmdKey on the dialog, not in a KeyDown handler on numSheetZoom. NumericEdit probably hosts an inner text box, and key events from an inner control do not always surface on the outer one. ProcessCmdKey runs before the focused control handles the key, and the call travels up through the parents. The shortcut therefore works whether focus is in the number or on the OK button. Every other key goes to the base implementation, and so does a Page key combined with a modifier, because keyData then no longer equals the plain key.

The step only assigns numSheetZoom.Value. numSheetZoom_ValueChanged then calls ProcessSheetZoomChange, exactly as it does for a change the user makes in the field, so there is no second path that writes GridScale. mIgnoreSheetZoomChangeEvent keeps doing its job against echoes. Cancelling needs nothing new either: closing with anything but OK restores the scale read in the constructor, however the percentage was reached in between.

Permission needs explicit care. UpdatePermissions disables numSheetZoom when the user lacks modify permission, and a disabled edit cannot take input. ProcessCmdKey belongs to the dialog, however, and would still run while another control has focus. Without a check, Page Up would let such a user change the zoom after all. I therefore test numSheetZoom.Enabled first and pass the key on when it is false. Reading the state of the edit is better than storing the permission a second time, because the two cannot drift apart.

The search has to work from any percentage, not only from a listed one. Going up, it takes the first level strictly greater than the current value and stops. Going down, it keeps overwriting the target with each level strictly less than the current value, so the last one kept is the nearest below. Both rely on ascending order, which the comment on the array states. The strict comparisons ensure that a value already on a level moves off it.

Take a display at 100 percent. Today the dialog does nothing of its own with Page Up, so reaching 150 means changing the number by hand. With the new handling, the edit goes to 150 and GridScale becomes 1.5. From 124, Page Up gives 150 and Page Down gives 100. From 400, Page Up finds no greater level, the target remains 400, and nothing is assigned. Page Down at 10 behaves the same way. In both end cases the key still counts as handled, so it does not suddenly reach the focused control.

The levels must also stay inside the limits of numSheetZoom, since a value outside them would probably be rejected with an exception. I note that dependency beside the array and beside the field, so that whoever changes one looks at the other. The constructor keeps its signature, and SolmetorInSightDisplayEdit can go on creating the dialog with mDisplay and currentHost as it does now.

A test should pin down a step from a listed level, a step in each direction from 124, both ends of the range, and the disabled edit. It should also step a few times, cancel, and check that the starting GridScale is back. One point still has to be checked by hand: if the user has typed digits without leaving the field, the step should start from those digits, which depends on how NumericEdit commits its text when Value is read.

@@ -4,7 +4,8 @@
  * and the display are linked both ways. Edits write GridScale, and the display's GridScaleChanged
  * rewrites the edit. mIgnoreSheetZoomChangeEvent stops each write from echoing back. Closing with
  * anything but OK restores the scale read in the constructor, and Cleanup detaches the handler
- * from the display.
+ * from the display. Page Up and Page Down step the edit through SheetZoomPresets; such a step is
+ * an ordinary edit, so it is applied live and undone by a cancel like any other.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
         /// </summary>
         bool mIgnoreSheetZoomChangeEvent;
 
+        /// <summary>
+        /// Percentages that Page Up and Page Down step through. StepSheetZoom relies on the
+        /// ascending order, and every entry must lie within the limits of numSheetZoom.
+        /// </summary>
+        static readonly decimal[] SheetZoomPresets = { 10, 25, 50, 75, 100, 150, 200, 300, 400 };
+
         #endregion
 
         #region Private methods
@@ -102,6 +109,20 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than on the edit, so the keys work whichever control has the
+            // focus. The edit is disabled without modify permission, and the keys must then not
+            // change the zoom either.
+            if (numSheetZoom.Enabled && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                StepSheetZoom(keyData == Keys.PageUp);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             if (DialogResult != DialogResult.OK)
@@ -138,6 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the edit to the nearest preset above or below its current percentage, or leaves it
+        /// alone when there is none: from 124, zooming in gives 150 and zooming out gives 100.
+        /// </summary>
+        void StepSheetZoom(bool zoomIn)
+        {
+            decimal current = numSheetZoom.Value;
+            decimal target = current;
+
+            foreach (decimal preset in SheetZoomPresets)
+            {
+                if (zoomIn && preset > current)
+                {
+                    target = preset;
+                    break;
+                }
+
+                // No break here: the last preset below the current value is the nearest one.
+                if (!zoomIn && preset < current)
+                {
+                    target = preset;
+                }
+            }
+
+            if (target != current)
+            {
+                // The edit's ValueChanged writes the new percentage to the display.
+                numSheetZoom.Value = target;
+            }
+        }
+
         void numSheetZoom_ValueChanged(object sender, EventArgs e)
         {
             ProcessSheetZoomChange();
@@ -165,6 +217,7 @@
             // UpdatePermissionsFromISE as its last step.
             bool hasModifyTaskPermission = explorerUser.HasModifyPermission("ISE.OPS");
             this.pnlOkCancel.OkEnabled = hasModifyTaskPermission;
+            // ProcessCmdKey reads this state, so Page Up and Page Down follow the same permission.
             this.numSheetZoom.Enabled = hasModifyTaskPermission;
         }
 
@@ -276,7 +329,7 @@
         private System.Windows.Forms.Label lblSheetZoom;
         /// <summary>
         /// Holds the zoom as a percentage that InitializeComponent limits to 10 through 400, that
-        /// is GridScale 0.1 to 4.0.
+        /// is GridScale 0.1 to 4.0. SheetZoomPresets has to stay within the same limits.
         /// </summary>
         private NumericEdit numSheetZoom;
         private System.Windows.Forms.Label lblPercent;
